Reading a battle report overwrites its fields one by one as the values come off the packet. If the read stops part way, for example on a truncated message, the report is left as a mixture: the new opponent's account next to the create time, ranks or heroes of the previous fight, or a hero list that is only partly filled. Such a report looks valid but describes a fight that never happened. A failed read should leave the report exactly as it was, and the failure should still reach the caller. Field order and successful reads must not change.

UnSerialize works directly on the report's own fields. Its first statement replaces m_stAccountInfo with an empty AccountInfo, and each of the next thirteen statements stores one more value straight from the packet. The hero list is replaced as soon as the count is known and then grows one hero at a time. While every read succeeds this is fine, because nobody looks at the report in between. The trouble begins when one of the calls in the middle throws: everything before that point is already new, and everything after it is still old.

Take a report that already holds opponent OldFoe with m_usOldRank 120 and m_usNewRank 95, and give it a packet for NewFoe with create time 1700000000 that ends right after the union name. Under the present lines the account, time, power and union name belong to NewFoe, while the ranks are still 120 and 95 and the heroes are still those of OldFoe. With the values collected first, the same packet leaves OldFoe, its time, its ranks and its heroes all in place, and the exception still goes up to whoever asked for the read.

The hero loop has the same weakness in a form that is harder to notice. Suppose the count reads 5 and the third hero fails. Today the account and both ranks are new and m_vecHeroInfo holds 2 heroes, which looks like an ordinary report of a fight with a small team. If the loop fills a local list instead, those 2 heroes are dropped together with the rest of the unfinished read, and the report keeps the list it had before.

So I read everything into locals, in the same order and with the same packet calls, and assign the seven fields only after the loop has finished. Those assignments are plain stores with nothing that can fail between them, so the report is either entirely old or entirely new. The alternative would be to remember the old values and put them back in a catch block. That needs the same number of locals plus the restoring code, and it leaves the report briefly wrong for no gain. Clearing all the fields up front would avoid the mixture too, but it would throw away a good report because of a bad packet.

How much this matters depends on how Packet behaves when it runs out of data. It probably throws, as does the hero's own UnSerialize, which reads from the same packet, but that still has to be checked. If a short read returned default values instead, this change would neither help nor harm, since no exception would interrupt the sequence. I don't want to build a second error check here on a guess about that class.

Callers need no change. The code that handles a new battle report notification creates a fresh CBattleReport and then calls UnSerialize on it. On failure that object is partly filled today, and afterwards it will stay as it was constructed, which is easier to recognise as no report at all. The ranking screens read the name, ranks, power and hero list from a finished report, and a successful read gives them the same values as before.

Some details must stay as they are. A count of zero or below still gives an empty list, because the capacity expression and the loop condition are untouched. Both the account object and the list are still new instances after each successful read, so a reference taken from an earlier read is not altered. The packet is a different matter: its position has moved on by the time the failure occurs, and I don't try to rewind it. The comment on the method should say so, to keep anyone from assuming that a retry on the same packet works.

A test should write one report and read it back, checking every field and the hero order. Then it should fill a report, feed it packets cut off before the ranks and again inside the second hero, and check that the exception arrives and that the account, time, power, union name, ranks and hero list are all the earlier ones. A count of -1 is worth a case as well, expecting an empty list with the other fields updated.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One arena battle report: the opponent, when it was fought, the rank before and after, and the
 /// heroes that fought. Read in field order: the account, create time, power, union name, old and
-/// new rank, then a short count of heroes.
+/// new rank, then a short count of heroes. The fields are replaced together, once the last hero
+/// has been read.
 /// </summary>
 public class CBattleReport : Wrapper
 {
@@ -55,29 +56,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole report before changing any field, so a read that fails part way leaves the
+    /// report as it was. The packet itself is not rewound.
+    /// </summary>
     public override void UnSerialize(Packet pack)
     {
-        m_stAccountInfo = new AccountInfo();
-        m_stAccountInfo.m_szName = pack.GetString();
-        m_stAccountInfo.m_ucHeadID = pack.GetByte();
-        m_stAccountInfo.m_ucLevel = pack.GetByte();
-        m_stAccountInfo.m_ucQualityLvl = pack.GetByte();
-        m_stAccountInfo.m_ucGunID = pack.GetByte();
-        m_stAccountInfo.m_ucGunLv = pack.GetByte();
-        m_stAccountInfo.m_ucPetID = pack.GetByte();
-        m_stAccountInfo.m_ucPetLv = pack.GetByte();
-        m_uiCreateTime = pack.GetUInt();
-        m_uiPower = pack.GetUInt();
-        m_unionName = pack.GetString();
-        m_usOldRank = pack.GetUShort();
-        m_usNewRank = pack.GetUShort();
+        AccountInfo accountInfo = new AccountInfo();
+        accountInfo.m_szName = pack.GetString();
+        accountInfo.m_ucHeadID = pack.GetByte();
+        accountInfo.m_ucLevel = pack.GetByte();
+        accountInfo.m_ucQualityLvl = pack.GetByte();
+        accountInfo.m_ucGunID = pack.GetByte();
+        accountInfo.m_ucGunLv = pack.GetByte();
+        accountInfo.m_ucPetID = pack.GetByte();
+        accountInfo.m_ucPetLv = pack.GetByte();
+        uint createTime = pack.GetUInt();
+        uint power = pack.GetUInt();
+        string unionName = pack.GetString();
+        ushort oldRank = pack.GetUShort();
+        ushort newRank = pack.GetUShort();
         short num = pack.GetShort();
-        m_vecHeroInfo = new List<CBRHeroInfo>(num > 0 ? num : 0);
+        List<CBRHeroInfo> heroes = new List<CBRHeroInfo>(num > 0 ? num : 0);
         for (int i = 0; i < num; i++)
         {
             CBRHeroInfo hero = new CBRHeroInfo();
             hero.UnSerialize(pack);
-            m_vecHeroInfo.Add(hero);
+            heroes.Add(hero);
         }
+
+        m_stAccountInfo = accountInfo;
+        m_uiCreateTime = createTime;
+        m_uiPower = power;
+        m_unionName = unionName;
+        m_usOldRank = oldRank;
+        m_usNewRank = newRank;
+        m_vecHeroInfo = heroes;
     }
 }
